When a passage is installed with a type that is none of Entrance, Intro, Outro or Exit, the installer only finds out at the very end. By then the prefab has been instantiated, so the failure leaves a half-wired passage object behind, and the exception does not say which value was wrong. An unsupported type should be rejected before anything is bound or instantiated, still with ArgumentOutOfRangeException, but naming the offending value. The installation should also read as distinct ordered steps instead of one long method. The four supported types must keep their present bindings and binding order.

InstallBindings is one long method, and the passage type is the last thing it looks at. It binds PassageModel and CharacterView, calls Container.InstantiatePrefab(prefab), binds IsoObject and the facade, and finally reaches a switch on type that binds a controller and a DefineObjectIcon. The default branch of that switch throws. The value that decides whether the installation can succeed at all is therefore examined only after the one step with an effect outside the container.

That effect is a real game object. InstantiatePrefab creates it at once, during binding, and nothing in the switch's default branch removes it. If the type is unsupported, the exception leaves the method while the object still exists, with no controller and no icon bound for it. The exception is also built without arguments, so it says that something is out of range but not what. Someone adding a fifth kind of passage and forgetting this switch would see a stray object and a message with no value in it.

I considered keeping the order and destroying the object when a later step throws. That needs a try block around most of the method, and it undoes work that need not have started. The type is an injected field, available from the first line, so deciding first is simpler and leaves nothing to clean up. I also considered a bare Enum.IsDefined check at the top, but it answers a different question: a member newly added to PassageType would pass it and still fall into the default branch after the instantiation. The check has to be the same switch that knows the supported cases.

The difficulty is that the switch currently mixes two jobs. Choosing the controller class depends only on type, whereas fetching the icon's child needs view, which exists only once the prefab is instantiated. So I separate the choice from its use. SelectVariant runs the switch and records two things: the controller's Type, and a function that takes a PassageView and returns the right child. InstallVariant applies both later, when the view is at hand. With one switch there is still a single list of supported types to maintain.

Storing the choice in two private fields suits this class, which already keeps gameObject as a field set partway through installation. A dictionary keyed by PassageType would also work, but it would need its own lookup failure turned back into ArgumentOutOfRangeException, while the switch already has a natural place for that. For the controller I use the non-generic BindInterfacesTo overload that takes a Type, which Zenject offers beside the generic one and which registers the same interfaces. AsSingle and NonLazy still follow it.

With the choice moved out, I also divide the rest into steps: the model and character, the game object, the world object, and the variant. InstallBindings then states the order in a few calls, and the dependency is easier to respect: the later steps use gameObject, so they have to come after the step that assigns it. Each step keeps its statements in the order they have today. PassageView is still bound before the controller, and the controller before the icon, so the sequence of registrations, including the NonLazy ones, does not shift.

Take Entrance first. Under the present lines the switch binds WorldStartPassageController through its interfaces and takes DefineObjectIcon from view.EntrancePassage. Under the new lines SelectVariant sets controllerType to typeof(WorldStartPassageController) and iconChild to a function returning view.EntrancePassage, and InstallVariant then makes the same two bindings. Intro and Outro both select SubWorldPassageController but different children, IntroPassage and OutroPassage, so those two cases must stay separate even though their controller is the same.

Now take a value such as (PassageType)7, assuming none of the four members carries it. Today the model is bound, the prefab is instantiated, the facade is registered, and only then does the default branch throw an ArgumentOutOfRangeException with no parameter name or value. After the change the same exception type is thrown from the first call in InstallBindings, with type as the parameter name, 7 as the actual value and a short message. No binding has been made and no object created. SubWorldInstaller uses this class through ByInstaller<PassageInstaller>(), so it needs no change, and the exception it may meet is of the same class.

One failure remains where it was. If the prefab has no PassageView component, view is null and reading the child fails after the instantiation, as it does now. I could inspect the prefab asset beforehand, but that relies on the child references being filled in on the asset, which is probably true but still has to be checked. It is a fault in the prefab, not in the type, so I leave it out. The header comment does need to change, because it says the type picks the controller and icon after the other parts are built.

A test should pin down both sides. For each of the four types it should install into a container with a suitable prefab and check that the expected controller class is resolved and that DefineObjectIcon comes from the matching child; Intro and Outro deserve separate checks because a swapped child would otherwise go unnoticed. For an undefined value it should expect ArgumentOutOfRangeException with ActualValue equal to that value, and confirm that no instance of the prefab was created. The last check is the one that fails under the present order.

@@ -1,8 +1,9 @@
 /*
  * Builds the dependency graph for one passage in its own container: the model, a character view
  * from a sub-container, the instantiated prefab with its IsoObject, data and view components, the
- * facade, the position validator and the edit interaction. The injected passage type then picks
- * the controller class and the child of the view that supplies the icon. Order matters because the
+ * facade, the position validator and the edit interaction. The injected passage type picks the
+ * controller class and the child of the view that supplies the icon; that choice is made first, so
+ * an unsupported type fails before anything is bound or instantiated. Order matters because the
  * later bindings take components from the game object instantiated partway through.
  */
 using System;
@@ -26,12 +27,27 @@
     {
         [Inject] private CharacterPrefabs characterPrefabs;
 
+        // Set by SelectVariant from the passage type and applied once the view exists.
+        private Type controllerType;
+        private Func<PassageView, UnityEngine.GameObject> iconChild;
+
         private UnityEngine.GameObject gameObject;
 
         [Inject] private UnityEngine.GameObject prefab;
         [Inject] private PassageType type;
 
         public override void InstallBindings()
+        {
+            // The type is settled first, so that an unsupported one throws before the prefab is
+            // instantiated. The last two steps need the game object created by the one before them.
+            SelectVariant();
+            InstallModelAndCharacter();
+            InstallGameObject();
+            InstallWorldObject();
+            InstallVariant();
+        }
+
+        private void InstallModelAndCharacter()
         {
             // A single PassageModel instance serves all four contracts, so lighting, orientation
             // and base world-object code share the same state.
@@ -43,13 +59,19 @@
                 .FromSubContainerResolve()
                 .ByInstaller<CharacterViewInstaller>()
                 .AsSingle();
+        }
 
+        private void InstallGameObject()
+        {
             // Instantiated during binding so that the FromComponentOn bindings below and the
             // direct view lookup have a concrete object to search.
             gameObject = Container.InstantiatePrefab(prefab);
             Container.Bind<UnityEngine.GameObject>().FromInstance(gameObject).AsSingle();
             Container.Bind<IsoObject>().FromComponentOn(gameObject).AsSingle();
+        }
 
+        private void InstallWorldObject()
+        {
             // NonLazy makes the container build the facade, and with it the controller it depends
             // on, when the container starts rather than on first request.
             Container.Bind<IPassage, IWorldObject>().To<PassageFacade>().AsSingle().NonLazy();
@@ -62,33 +84,43 @@
             Container.Bind<IIsoOrientationController>().To<DecorationIsoOrientationController>().AsSingle();
             Container.Bind<BaseWorldEditInteraction>().To<EditClonesInteraction>().FromNewComponentOn(gameObject)
                 .AsSingle();
+        }
 
+        private void InstallVariant()
+        {
             Container.Bind<PassageView>().FromComponentOn(gameObject).AsSingle();
-            // The component is read directly rather than resolved, because the switch needs the
-            // variant child objects while bindings are still being declared.
+            // The component is read directly rather than resolved, because the icon's child object
+            // is needed while bindings are still being declared.
             var view = gameObject.GetComponent<PassageView>();
+            Container.BindInterfacesTo(controllerType).AsSingle().NonLazy();
+            Container.Bind<DefineObjectIcon>().FromComponentOn(iconChild(view)).AsSingle();
+        }
+
+        private void SelectVariant()
+        {
             // Intro and Outro share SubWorldPassageController, which reads the type again to
             // choose its behaviour; any other value throws.
             switch (type)
             {
                 case PassageType.Entrance:
-                    Container.BindInterfacesTo<WorldStartPassageController>().AsSingle().NonLazy();
-                    Container.Bind<DefineObjectIcon>().FromComponentOn(view.EntrancePassage).AsSingle();
+                    controllerType = typeof(WorldStartPassageController);
+                    iconChild = view => view.EntrancePassage;
                     break;
                 case PassageType.Intro:
-                    Container.BindInterfacesTo<SubWorldPassageController>().AsSingle().NonLazy();
-                    Container.Bind<DefineObjectIcon>().FromComponentOn(view.IntroPassage).AsSingle();
+                    controllerType = typeof(SubWorldPassageController);
+                    iconChild = view => view.IntroPassage;
                     break;
                 case PassageType.Outro:
-                    Container.BindInterfacesTo<SubWorldPassageController>().AsSingle().NonLazy();
-                    Container.Bind<DefineObjectIcon>().FromComponentOn(view.OutroPassage).AsSingle();
+                    controllerType = typeof(SubWorldPassageController);
+                    iconChild = view => view.OutroPassage;
                     break;
                 case PassageType.Exit:
-                    Container.BindInterfacesTo<WorldEndPassageController>().AsSingle().NonLazy();
-                    Container.Bind<DefineObjectIcon>().FromComponentOn(view.ExitPassage).AsSingle();
+                    controllerType = typeof(WorldEndPassageController);
+                    iconChild = view => view.ExitPassage;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "No passage can be installed for this type.");
             }
         }
     }
